The comms tests only prove that the events they expect do arrive. None of them proves that nothing else arrives. The bad-checksum test's comment says only one cmsRxDone follows, but the test takes a single event and stops. A port that reports the corrupted frame as received, repeats a timeout, or raises an extra event after the serial exchange would still pass. The Windows Forms test closes its loop as soon as the serial is in, so a late event never reaches its exact check. Each case should fail when the port reports more than it should.

Today every device and pty test except the Windows Forms one ends its event checks with one or more calls to Next. Next does a TryTake with a 5 s limit and asserts that something came. That proves the expected states arrive in order. It proves nothing about what comes after them.

The bad-checksum case shows the gap most clearly. Its comment says exactly two bytes come back and that only one cmsRxDone follows. The code calls Next once, compares the result with cmsRxDone and moves on to GetLastPacket. If the port also raised cmsRxDone for the corrupted copy, Next would still return the first cmsRxDone and the test would pass. The comment promises a check the test never makes.

The same weakness appears elsewhere. The frame-crossing case takes a single cmsTxDone after writing the ACK. A port that surfaced the refused 0xC0 frame as a receive, or reported the send twice, would go unnoticed. The silence case takes one cmsRxTimeout, and a port that kept timing out and reporting it would look the same. The no-device case takes one cmsDeviceNotReady. In the plain device case, four Next calls match the four expected states, but a fifth event raised after the callback closes the device is never looked for.

The Windows Forms case tries to guard against extras. Its timer closes the window when got[1] is set or when more than four events are queued, and the comment claims an unexpected extra event also ends the loop. After the loop ends, events.ToArray() is compared exactly, which would catch a fifth event if one were there. But the tick closes the window on the first 100 ms tick after the serial lands. In that test the callbacks run on the UI thread, so any later event has to be dispatched by the same message loop. Once the loop is gone, a late event cannot reach the queue, and the exact comparison sees only four.

What I want is one shared notion of "the port has gone quiet". Every test can use it after its last expected event. I will add a class constant for the listening window, set to 500 ms. I will also add a helper next to Next that tries one more TryTake with that limit and fails if it gets anything. The failure message names the stray event, so a failing run says what arrived and not just that something did. I use Assert.False on the TryTake result with the event in the message. That keeps to the assertion style the file already uses with Assert.True and a message, and it needs nothing newer from xunit.

One alternative is to count the events in each test, for example asserting events.Count is zero after the last Next. That is a race: an extra event raised a few milliseconds later would not be counted yet. A bounded wait is the only honest way to say "nothing more came", and a named constant makes the cost of that wait plain. Another alternative is to raise Next's own limit or give it an optional parameter. That doesn't help either, because the question here is the opposite one: absence, not presence.

For the UI test the helper does not fit, because the queue has to be filled by the message loop itself. I will give the timer the same window instead. The tick still closes at once when more than four events have arrived. Once got[1] is set, it counts ticks and closes only when the ticks multiplied by quit.Interval reach QuietMs. With Interval 100 and QuietMs 500, the window closes on the fifth tick after the serial is stored. Today it closes on the first. A fifth event posted during those 500 ms is dispatched, queued, and then caught by the existing exact ToArray comparison. That makes the comment's promise true, so I will rewrite the comment to say how the loop now ends.

Now the other call sites. In the device test the quiet check follows the four Next calls and comes before the got assertion, which is still safe because got is filled before each event is queued. In the bad-checksum test it follows the single Next, so "only one cmsRxDone" becomes something the test asserts rather than something its comment claims. In the frame-crossing test it follows the cmsTxDone, which pins down that the refused frame is never reported and the send completes once. The silence and no-device tests get it straight after their single event. I will adjust the nearby comments so none of them claim less or more than the code checks.

Take the bad-checksum case as an example. The pty holds the bad frame followed by the good one. Under the present lines, a port that produces cmsRxDone, cmsRxDone (one per frame) passes: Next returns the first, and the payload check reads "MICRO I V9.99" from the good frame. Under the new lines, the quiet check takes the second cmsRxDone within 500 ms and fails with "unexpected comms event cmsRxDone". A correct port produces one cmsRxDone, the TryTake times out and returns false, and the test passes 500 ms later than before.

There are edge cases. In the device test the callback calls d.Close() on the second cmsRxDone. If closing raised a state of its own, the new check would reject it. The UI test already demands exactly four events from the same exchange, and its Close comes from the same callback code, so the two tests now agree rather than diverge. In the blocking bad-checksum case, ReadPacket has returned before the check runs, so any event it would raise has probably already been queued. The wait still costs nothing in correctness. The modem test already compares events.ToArray() exactly after blocking calls, so I leave it alone. The log-handler test raises no comms events, so it stays as it is too.

The cost is half a second per affected test, six in all. That seems fair for turning "these events arrived" into "only these events arrived". Because the window is one constant, it can be tuned in one place if it proves too tight on a slow machine.

@@ -20,6 +20,9 @@
 public class CommsTests
 {
     const byte ACK = 0xFB, NACK = 0x04;
+    // How long a test keeps listening after its last expected event before it takes the port to
+    // have gone quiet. An event inside this window counts as one the port should not have raised.
+    const int QuietMs = 500;
     static readonly string Session = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/MicroIDevice/session.txt"));
 
     /// <summary>
@@ -53,6 +56,15 @@
         CommsState s;
         Assert.True(events.TryTake(out s, 5000), "no comms event");
         return s;
+    }
+
+    // Fails if any further event arrives within QuietMs, naming it, so a test can tell that the
+    // events it took with Next were the only ones the port reported.
+    static void NoMoreEvents(BlockingCollection<CommsState> events)
+    {
+        CommsState extra;
+        bool more = events.TryTake(out extra, QuietMs);
+        Assert.False(more, "unexpected comms event " + extra);
     }
 
     static byte[] Frame(byte type, string data)
@@ -109,9 +121,11 @@
             var events = new BlockingCollection<CommsState>();
             string[] got = CheckDevice(events, new ConcurrentQueue<int>());
             // Four Next calls wait for the whole exchange. Because got is filled before each event
-            // is queued, it is complete once the fourth event is taken.
+            // is queued, it is complete once the fourth event is taken. Nothing may follow them,
+            // not even once the callback has closed the device.
             Assert.Equal(new[] { CommsState.cmsTxDone, CommsState.cmsRxDone, CommsState.cmsTxDone, CommsState.cmsRxDone },
                 new[] { Next(events), Next(events), Next(events), Next(events) });
+            NoMoreEvents(events);
             Assert.Equal(new[] { "MICRO I V2.03", "MI0012345" }, got);
             // The device's second request is the serial request: its type byte followed by its
             // single data byte.
@@ -140,9 +154,15 @@
                 onUi = SynchronizationContext.Current is WindowsFormsSynchronizationContext;
                 got = CheckDevice(events, threads);
                 var quit = new System.Windows.Forms.Timer { Interval = 100 };
-                // Closes once the serial has arrived, or once more than four events came, so an
-                // unexpected extra event also ends the loop.
-                quit.Tick += delegate { if (got[1] != null || events.Count > 4) window.Close(); };
+                // Closes at once if more than four events came. Once the serial has arrived the
+                // loop keeps running for QuietMs, so an event the port raises after the exchange
+                // is still dispatched, queued and caught by the exact check below.
+                int quietTicks = 0;
+                quit.Tick += delegate
+                {
+                    if (events.Count > 4 || (got[1] != null && ++quietTicks * quit.Interval >= QuietMs))
+                        window.Close();
+                };
                 quit.Start();
             };
             Application.Run(window);
@@ -176,9 +196,11 @@
             byte[] buffer = new byte[64];
             dev.ReadPacket(buffer, buffer.Length, PacketType.PT_UNIT_INFO);
             // Exactly two bytes come back, NACK for the corrupted copy and ACK for the good one.
-            // Only one cmsRxDone follows, and type 0x13 is reported as PT_ACK_UNIT_INFO.
+            // Only one cmsRxDone follows, the corrupted copy raising none, and type 0x13 is
+            // reported as PT_ACK_UNIT_INFO.
             Assert.Equal(new[] { NACK, ACK }, ReadBytes(pty, 2));
             Assert.Equal(CommsState.cmsRxDone, Next(events));
+            NoMoreEvents(events);
             Assert.Equal(PacketType.PT_ACK_UNIT_INFO, dev.GetLastPacket());
             Assert.Equal("MICRO I V9.99", Encoding.ASCII.GetString(buffer, 0, dev.GetLastPacketDataLength()));
             dev.Dispose();
@@ -202,6 +224,8 @@
             Assert.Equal(new[] { NACK }.Concat(ours), ReadBytes(pty, ours.Length + 1));
             pty.Write(new[] { ACK }, 1);
             Assert.Equal(CommsState.cmsTxDone, Next(events));
+            // The refused frame is never reported as received, and the send completes only once.
+            NoMoreEvents(events);
             dev.Dispose();
         }
     }
@@ -217,6 +241,8 @@
             dev.SetRxTimeout(300);
             dev.ReadPacket(new byte[64], 64, PacketType.PT_UNIT_INFO);
             Assert.Equal(CommsState.cmsRxTimeout, Next(events));
+            // One read runs out once; the timeout is not reported again.
+            NoMoreEvents(events);
             dev.Dispose();
         }
     }
@@ -229,6 +255,8 @@
         var events = new BlockingCollection<CommsState>();
         MMDevice dev = OpenUsb(events);
         Assert.Equal(CommsState.cmsDeviceNotReady, Next(events));
+        // The failed open is reported once and nothing else follows it.
+        NoMoreEvents(events);
         Assert.False(dev.IsOpenProp);
         dev.Dispose();
     }
